A hero below the level required for the next star shows an upgrade button that looks usable once enough items are held, but the star panel never mentions the level requirement. Players only learn of it from a tip after pressing the button. The panel's skill description should state the required level while the hero is still below it, so players know what to aim for.

The level requirement is currently enforced in OnClickStarUpBtn, which compares m_level with m_star_cfg.UnlockLevel and, when the hero is too low, shows text 202824 with the required level and returns. The star panel uses the same comparison only to decide on the red point. On that path the button has already been enabled and labelled "Upgrade", so a missing red point is the only hint that something still blocks the star-up, and it does not say what. AssembleStarInfo describes the next star with a header and the skill description, and never mentions a level.

I want the requirement to sit with the description of the next star, because that is where a player reads what the upgrade brings. Disabling the button instead would be a worse answer: it would probably take away the tip that explains the refusal, and a greyed button still would not name a level. Changing the button caption is tempting too, but a full sentence may not fit there. Text 202824 already takes the level as its argument, so reusing it needs no new localized entry and keeps the panel and the tip in the same words.

The comparison would then be needed in three spots: the click gate, the red point and the description. I put it in one small method, IsStarUnlockLevelReached, and the text in another, so the panel cannot promise something the click refuses. The boundary has to hold: the click refuses when the level is strictly below the requirement and the red point accepts equality, so the shared check uses >= and the click negates it. Both existing behaviours stay as they are.

Take a hero at level 20 with an UnlockLevel of 30 and enough items. Today the button reads "Upgrade", the red point is off, and the description ends after the next star's skill text and a line break. With the change, a blank line and text 202824 filled with "30" follow that skill text, and pressing the button still shows the same tip. At level 30 the description is exactly what it is now and the red point is on. The new text goes inside the rpNextStarInfo block, so when there is no next entry no requirement is shown, even if the hero's level is below the configured value. It also appears when items are short, which is useful because both conditions have to be met.

The description is only as fresh as the last time the panel was built, as is the red point; whether a hero can gain levels while this window stays open still has to be checked. The extra lines should also be looked at in the prefab for overflow. Tests should pin levels 29 and 30 against a requirement of 30, plus a hero with no next star. The test code fetches this window by its registered name and casts it to HandleHeroInfoWindow, which is unaffected because both new methods are private.

@@ -208,13 +208,30 @@
         }
 	}
 
+    /// <summary>
+    /// True once the hero's level meets the unlock level of the current star config. The star-up
+    /// click, the red point and the star description all rely on this check.
+    /// </summary>
+    private bool IsStarUnlockLevelReached()
+    {
+        return m_hero.data.m_level >= m_hero.data.m_star_cfg.UnlockLevel;
+    }
+
+    /// <summary>
+    /// Localized text that includes the level required for the next star.
+    /// </summary>
+    private string GetStarUnlockLevelText()
+    {
+        return TextData.GetText(202824, m_hero.data.m_star_cfg.UnlockLevel.ToString());
+    }
+
     private void OnClickStarUpBtn()
     {
         // Below the unlock level, a tip that includes the required level is shown and no
         // confirmation appears.
-        if (m_hero.data.m_level < m_hero.data.m_star_cfg.UnlockLevel)
+        if (IsStarUnlockLevelReached() == false)
         {
-            TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(202824, m_hero.data.m_star_cfg.UnlockLevel.ToString()));
+            TCoreSystem<UISys>.Instance.ShowTip(GetStarUnlockLevelText());
             return;
         }
 
@@ -426,7 +443,7 @@
 			SetBtnState( rpPanelTrans.Find("star_up_btn"), true );
             rpPanelTrans.Find("star_up_btn/Text").GetComponent<Text>().text ="Upgrade";
 
-            if (m_hero.data.m_level >= m_hero.data.m_star_cfg.UnlockLevel)
+            if (IsStarUnlockLevelReached())
             {
                 SetActive( rpPanelTrans.Find("redpoint"), true);
             }else {
@@ -602,7 +619,8 @@
 		StringBuilder sb = new StringBuilder();
 
 		// Text is the buff description, then, if a next wake-up entry exists at HeroWakeUpID + 1,
-		// a header and that entry's second-skill description.
+		// a header and that entry's second-skill description, followed by the required level while
+		// the hero is still below it.
 		ResBuff rpStarLvBuff = TCoreSystem<TableLoader>.Instance.GetEntry<ResBuffList>(m_hero.data.m_star_cfg.Skill[1].id) as ResBuff;
 		ResHeroWakeUp rpNextStarInfo = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroWakeUpList>(m_hero.data.HeroWakeUpID + 1) as ResHeroWakeUp;
 
@@ -623,6 +641,14 @@
             sb.Append("\n");
 			sb.Append( rpNextStarInfo.Skill[1].desc );
 			sb.Append("\n");
+
+			if( IsStarUnlockLevelReached() == false )
+			{
+				//等级不足时显示所需等级
+				sb.Append("\n");
+				sb.Append( GetStarUnlockLevelText() );
+				sb.Append("\n");
+			}
 		}
 
 		return sb.ToString();
